In the conditional formatting rules manager, a selected rule can only be opened for editing with the mouse or the Edit button, and reordered only one row at a time with Up and Down. Taking a rule from the bottom of a long list to the top needs a click per row. Let the list do this from the keyboard: F2 edits the selected rule, Ctrl+Up and Ctrl+Down move it one row, Ctrl+Home and Ctrl+End move it to the first or last row. The other rules must keep their relative order, and typing in a row's reference editor must be unaffected.

The rule list is driven mostly by the mouse. Opening a rule for editing is the pair of calls `parentWindow.Hide()` and `ShowEditRuleForm()`, and I find that pair in two places: the Edit button's click handler and the double-click walk that stops at a `ListViewItem`. Reordering goes through `ExchangeCFRules`, which takes a direction, adds it to `grid.SelectedIndex` and exchanges the two rows it finds there. Neither action has a key of its own.

The cost shows on longer lists. Rule order matters in conditional formatting, so putting a rule first is an ordinary thing to want. With ten rules and the last one selected, index 9, the present code exchanges 9 with 8, then 8 with 7, and so on. That is nine clicks on Up, with nothing that expresses the whole move as one action.

I want five shortcuts: F2 for editing, Ctrl+Up and Ctrl+Down for one row, Ctrl+Home and Ctrl+End for the two ends. F2 is the customary edit key in spreadsheets, and the Ctrl combinations extend keys that already mean up, down, first and last in a list. None of this needs a new caption or any text to translate, which a context menu would.

The obvious home is `OnGridKeyDown`, but I don't think it works for the arrows. A WPF list handles arrow, Home and End keys in its own key-down processing and marks them handled, so a plain instance handler for the bubbling event may never run for them. I don't want the feature to depend on which event that handler is attached to. So I attach a separate handler to the grid's `PreviewKeyDown` in `SubscribeEvents`, beside the other subscriptions, and leave the existing handler as it is.

Tunnelling has a price: the grid sees keys before the controls inside its rows do. A row can contain a `ReferenceEdit`, as the double-click handler already acknowledges by testing for that type on its way up the visual tree. Home, End and F2 are all meaningful while someone is typing a range. The new handler therefore walks up from the original source in the same manner and returns without touching the event when it meets a `ReferenceEdit`. I use an `is` test there, so a derived editor would count as well.

For the long moves there is a tempting shortcut: exchange the selected row directly with row 0. That gives the wrong result. Take rules A, B, C, D with D selected. One exchange between index 3 and index 0 gives D, B, C, A, which drops A from first to last although nobody asked for it. Three neighbouring exchanges give A, B, D, C, then A, D, B, C, then D, A, B, C. The rule arrives at the top and the others keep their relative order.

So the move becomes a loop of neighbouring exchanges towards a target index. The present method calls `viewSource.Refresh()` after its exchange, and the loop has to do that after every step, because the next pair is read from the grid by index and must reflect the order just produced. That is one refresh per row crossed. Such lists are probably short, so I prefer this to tracking items by hand and relying on how `viewModel.ExchangeRules` treats them internally.

I also read the starting index once, before the loop. A refresh may disturb the grid's selection, and re-reading `SelectedIndex` halfway through could send the loop after a different rule. Selection is set once at the end, on the target index, so it still follows the moved rule. For the button path the result is what it is now: with row 2 selected, Down exchanges rows 2 and 3 and then selects row 3.

Bounds need one shared answer. Today they live only in `UpdateUpDownButtons`: Up is enabled for an index above 0, Down for an index that is at least 0 and below the count minus one. Keys are not stopped by a disabled button, so I express the rule once as whether the selected row can move to a given index, and use it for both the buttons and the move. With three rows and index 2, index 1 is accepted and index 3 refused, so Up is on and Down is off as before. With no selection both are refused, because the selected index must be at least 0.

At the edges the key should do nothing, but it should still be marked as handled. If row 0 is selected and Ctrl+Up were passed on, the list would probably apply its own meaning and shift keyboard focus without changing the selection. The same applies to Ctrl+Home on the first row, where the target equals the current index and the bounds rule refuses it. This does mean that Ctrl with these four keys stops being focus-only navigation while a rule is selected, which I accept as the point of the feature. The unmodified keys are left to the list.

Focus matters for repeated use. Refreshing the view can replace the row that held keyboard focus, so after a successful keyboard move I call `grid.Focus()`. The next key press then reaches the grid's preview handler again, and because the handler works from `SelectedIndex` and not from the focused row, a second Ctrl+Up continues with the same rule. The Up and Down buttons do not move focus today, so I keep that call in the key handler and out of the shared move.

With F2 there would be a third copy of the hide-then-show pair, so I give it one method and call it from the button, the double click and the key. F2 acts only without modifiers and only when a row is selected, since `ShowEditRuleForm` is meant for a real selection. The event is marked as handled before the window hides. `parentWindow` should be set by then, because a key can only reach the grid once the control is on screen, the same condition the click handlers depend on.

Nothing changes for the code that opens the manager. It constructs this control with just the view model and shows it as a modeless form; the constructor keeps its signature, and the subscription happens inside it. The description at the top of the file should mention the keys, since they are otherwise invisible to a reader.

Tests should pin the order as well as the position. With A, B, C, D and D selected, Ctrl+Home must give D, A, B, C with index 0 selected, and Ctrl+End from there must restore A, B, C, D with index 3 selected. Ctrl+Up on row 0 and Ctrl+Down on the last row must leave the order alone and still report the event as handled. A press of Home, End or F2 from inside a `ReferenceEdit` must come through unhandled, and with nothing selected none of the five keys should do anything.

@@ -6,6 +6,8 @@
  * again. Each row's ReferenceEdit is wired on Loaded and disposed on Unloaded; while one is
  * activated, the document switches to the rule source's sheet. parentWindow is set only in
  * OnLoaded, so the handlers that hide or show it depend on Loaded having run.
+ * The grid also takes F2 to edit the selected rule, Ctrl+Up/Down to move it one row and
+ * Ctrl+Home/End to move it to the first or last row.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,7 @@
 			viewModel.PropertyChanged += OnPropertyChanged;
 			Loaded += OnLoaded;
 			edtSourceFormattingRules.TargetUpdated += OnTargetUpdated;
+			grid.PreviewKeyDown += OnGridPreviewKeyDown;
 		}
 		void OnTargetUpdated(object sender, DataTransferEventArgs e) {
 			// Resizes the rule source combo to fit the widest Caption each time its binding target
@@ -96,8 +99,7 @@
 			ShowNewRuleForm();
 		}
 		void OnBtnEditRuleClick(object sender, RoutedEventArgs e) {
-			parentWindow.Hide();
-			ShowEditRuleForm();
+			EditSelectedCFRule();
 		}
 		void OnBtnDeleteRuleClick(object sender, RoutedEventArgs e) {
 			DeleteCFRule();
@@ -126,11 +128,62 @@
 				if(depObj.GetType() == typeof(ReferenceEdit))
 					return;
 				if (depObj.GetType() == typeof(ListViewItem)) {
-					parentWindow.Hide();
-					ShowEditRuleForm();
+					EditSelectedCFRule();
 					return;
 			  }
 		  }
+		}
+		void EditSelectedCFRule() {
+			parentWindow.Hide();
+			ShowEditRuleForm();
+		}
+		/// <summary>
+		/// Handles the shortcuts for the selected rule. The preview event is used because the list
+		/// itself consumes the arrow, Home and End keys on KeyDown.
+		/// </summary>
+		void OnGridPreviewKeyDown(object sender, KeyEventArgs e) {
+			int selectedIndex = grid.SelectedIndex;
+			// Keys typed in a reference editor belong to that editor.
+			if (selectedIndex == -1 || IsInsideReferenceEdit(e.OriginalSource as DependencyObject))
+				return;
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (e.Key == Key.F2 && modifiers == ModifierKeys.None) {
+				e.Handled = true;
+				EditSelectedCFRule();
+				return;
+			}
+			if (modifiers != ModifierKeys.Control)
+				return;
+			int? targetIndex = GetMoveTargetIndex(e.Key, selectedIndex);
+			if (!targetIndex.HasValue)
+				return;
+			// Handled even when the rule cannot move further, so that the list does not shift the
+			// focus away from the selected row.
+			e.Handled = true;
+			if (MoveSelectedCFRule(targetIndex.Value))
+				grid.Focus();
+		}
+		int? GetMoveTargetIndex(Key key, int selectedIndex) {
+			// Null for keys that do not move a rule; the result may lie outside the list.
+			switch (key) {
+				case Key.Up:
+					return selectedIndex - 1;
+				case Key.Down:
+					return selectedIndex + 1;
+				case Key.Home:
+					return 0;
+				case Key.End:
+					return grid.Items.Count - 1;
+				default:
+					return null;
+			}
+		}
+		bool IsInsideReferenceEdit(DependencyObject source) {
+			for (DependencyObject depObj = source; depObj != null && depObj != grid; depObj = VisualTreeHelper.GetParent(depObj)) {
+				if (depObj is ReferenceEdit)
+					return true;
+			}
+			return false;
 		}
 		void OnGridKeyDown(object sender, KeyEventArgs e) {
 			// Null when nothing is selected, in which case keys are ignored.
@@ -288,8 +341,12 @@
 			int index = grid.SelectedIndex;
 			// With 3 rows and index 2, Up is enabled and Down disabled; with no selection (-1),
 			// both are disabled.
-			btnUp.IsEnabled = (index > 0);
-			btnDown.IsEnabled = (index >= 0 && index < grid.Items.Count - 1);
+			btnUp.IsEnabled = CanMoveSelectedCFRule(index - 1);
+			btnDown.IsEnabled = CanMoveSelectedCFRule(index + 1);
+		}
+		bool CanMoveSelectedCFRule(int targetIndex) {
+			int index = grid.SelectedIndex;
+			return index >= 0 && targetIndex != index && targetIndex >= 0 && targetIndex < grid.Items.Count;
 		}
 		void UpdateEditDeleteButtons() {
 			bool enabled = grid.Items.Count > 0 && grid.SelectedIndex != -1;
@@ -333,16 +390,30 @@
 			UpdateEditDeleteButtons();
 		}
 		void ExchangeCFRules(int directionExchange) {
-			int currentIndex = grid.SelectedIndex;
 			// Moving row 2 down swaps it with row 3 and then selects 3, so the selection follows
 			// the moved rule.
-			int changeableIndex = currentIndex + directionExchange;
-			IConditionalFormattingViewInfo currentItem = GetViewInfoFromGridView(currentIndex);
-			IConditionalFormattingViewInfo changeableItem = GetViewInfoFromGridView(changeableIndex);
-			viewModel.ExchangeRules(currentItem, changeableItem);
-			viewSource.Refresh();
-			SelectItem(changeableIndex);
+			MoveSelectedCFRule(grid.SelectedIndex + directionExchange);
+		}
+		/// <summary>
+		/// Moves the selected rule to targetIndex and selects it there. Returns false, changing
+		/// nothing, when the rule cannot move to that index.
+		/// </summary>
+		bool MoveSelectedCFRule(int targetIndex) {
+			if (!CanMoveSelectedCFRule(targetIndex))
+				return false;
+			int currentIndex = grid.SelectedIndex;
+			int direction = targetIndex < currentIndex ? -1 : 1;
+			// Only neighbours are exchanged, so the rules passed on the way keep their relative
+			// order. Each step refreshes the view, as the next pair is read from it by index.
+			while (currentIndex != targetIndex) {
+				int nextIndex = currentIndex + direction;
+				viewModel.ExchangeRules(GetViewInfoFromGridView(currentIndex), GetViewInfoFromGridView(nextIndex));
+				viewSource.Refresh();
+				currentIndex = nextIndex;
+			}
+			SelectItem(targetIndex);
 			UpdateUpDownButtons();
+			return true;
 		}
 		void DeleteCFRule() {
 			int selectedIndex = grid.SelectedIndex;
